The liquid turbine module always treats the uncertainty of the volume correction factor as if it were stated at a coverage factor of 2. Users whose figure is stated at another confidence level cannot say so. Let them enter that coverage factor, with results unchanged for anyone who leaves it alone.

CalculateModule sets b401.VCFKfactor to the literal 2.0 on every run, and on the next line gives b401's KFactor the user's kfactor. The reported coverage factor can therefore be chosen, while the one tied to the VCF cannot. With kfactor at 2 or at 3, VCFKfactor is 2.0 either way. That is right only when the VCF uncertainty really is stated at k = 2, and nothing in the module's inputs lets a user say otherwise.

The tempting shortcut is to assign kfactor.Value to VCFKfactor as well. I reject it because the two numbers answer different questions: one is the level at which results are reported, the other the level at which a source uncertainty is quoted. Tying them together would also change results for everybody who reports at something other than 2. A separate module input with a default of 2 keeps them independent. Left alone, it hands b401 the same 2 as today; set to 3, it hands over 3, so an expanded VCF uncertainty of 0.12 % would probably be reduced to a standard uncertainty of 0.04 % instead of 0.06 %.

I declare the input after the water cut, so the inputs this method already registers keep their relative order. UN415 derives from this class, so it probably picks up the new input too; I still have to check that it has no input called VCFKFactor already. Saved cases without the entry should load with the default, which also needs checking. A value of zero makes no sense as a coverage factor, but I do not substitute another number silently, since that would hide a wrong entry.

A test should pin that an untouched module gives the same gross volume uncertainty as before, that changing kfactor alone leaves VCFKfactor at 2, and that entering 3 reaches b401. It should also change only the new input on a module that has already calculated and confirm that the b401 uncertainty follows, because until now that property never varied between runs.

@@ -41,6 +41,7 @@
         Mitevik.Pelrevo.Calculation.Input densityInput;
         Mitevik.Pelrevo.Calculation.Input volumeFlowRate;
         Mitevik.Pelrevo.Calculation.Input waterCutInput;
+        Mitevik.Pelrevo.Calculation.Input vcfKfactor;
 
         public UN405()
         {
@@ -127,6 +128,11 @@
                 new UTDensity(), DensityUnits.Kgperm3);
             waterCutInput = AddInput("Inputs", "WC", "Water cut", 10, true,
                 new UTFactor(), FactorUnits.PerCent);
+            // Coverage factor at which the VCF uncertainty is stated, 2 by default. It is kept
+            // apart from KFactor, which sets the level the results are reported at. Declared
+            // last, so that the inputs above keep their order.
+            vcfKfactor = AddInput("Inputs", "VCFKFactor", "VCF coverage factor (k)",
+                2, false, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitConstants()
@@ -209,8 +215,9 @@
             b040.GetInput("WC").Units = waterCutInput.Units;
             b040.GetInput("WC").Value = waterCutInput.Value;
 
-            // The VCF coverage factor is set to a fixed 2.0, independent of the kfactor input.
-            b401.VCFKfactor = 2.0;
+            // The VCF coverage factor has its own input, independent of the kfactor input, so
+            // changing the reported coverage factor does not reinterpret the VCF uncertainty.
+            b401.VCFKfactor = vcfKfactor.Value;
             b401.GetInput("KFactor").Value = kfactor.Value;
             b401.GetInput("qv").Value = volumeFlowRate.Value;
             b401.GetInput("qv").Units = volumeFlowRate.Units;
